When a profile rule is evaluated, several outcomes leave no trace. A rule with no target entity does nothing. A null construction result turns the target Invalid. A run without an object tracker updates the target in memory but stores nothing. If a hook, the construction or the persist step throws, nothing records how far the evaluation got. We want each of these outcomes, and whether the geometry was assigned or left alone, to be reported through standard .NET tracing under the name SuperBaseProfileEntityRule. It should be silent unless configured, and evaluation results and exceptions must stay as they are.

EvaluateTarget runs a fixed sequence: PreEvaluateTarget, EvaluateProfileTarget, SetTargetGeometry, PostEvaluateTarget, and then PersistChanges if there is a tracker. It returns nothing, so whoever looks at a wrong profile afterwards has only the final state of the entity to go on. That state is ambiguous. An entity whose geometry did not change may have had no evaluation, an equal result, a null result, or a rule with no target at all.

SetTargetGeometry is where most of this information is lost. If TargetEntity is null it returns at once. If the geometry is null it marks the target Invalid and returns, leaving the old geometry in place. Otherwise it marks the target Valid and assigns only when there is no base geometry or the existing one is not equal. Each of these is a deliberate decision, and none of them tells anyone which way it went.

I want the reports to sit inside SetTargetGeometry and not after the call in EvaluateTarget. The derived BaseProfileEntityRule also calls SetTargetGeometry directly with a new element, so reporting from EvaluateTarget alone would miss that route. It would also have to guess the outcome by inspecting the entity again, whereas the branches already know it.

For the mechanism I pick a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name stays off until the host configures it, so existing hosts see no new output. Plain Trace.WriteLine is the obvious alternative, but it has no level and no source of its own, and rules are probably evaluated often enough that unconditional output would be a nuisance. The source is called SuperBaseProfileEntityRule, because that is the name a host has to put in its configuration.

The levels follow how surprising the outcome is. A missing target and a null construction result are warnings, since in both cases the rule fails to deliver geometry. A null tracker is information: the present code handles it on purpose, but it explains why a change is not stored. Assigned, replaced and left alone are verbose, because they describe normal work. An interrupted evaluation is an error.

Every event needs to say which rule it belongs to. The concrete type name from GetType is a start, but a model can hold many rules of one type, so I add the value of RuntimeHelpers.GetHashCode for the instance. It is not guaranteed unique, yet it is good enough to group the events of one object in a run, and it does not depend on any override of GetHashCode. I do not add a name or identifier of the target, since I would have to check first what ProfileEntity offers for that. The messages on the normal paths are constant strings and the helper asks the switch before it formats, so the cost with tracing off is a small check.

Take a rule of a type called SampleRule whose construction returns null. Today the target becomes Invalid, keeps its old geometry, and the caller learns nothing. Afterwards the target is treated in exactly the same way, and at warning level there is an event such as "SampleRule#4711: construction returned no geometry, target marked Invalid and its old geometry kept." If the same rule is evaluated with a null tracker, an event at information level follows, saying that the changes are not persisted.

The exception case deserves more care. Suppose PostEvaluateTarget throws after new geometry has been applied. The entity is then already changed in memory, but PersistChanges is never reached, so memory and store can disagree. Knowing the step that failed is what makes this diagnosable. I keep a local holding the name of the current step and clear it at the end of a complete run. In this example the event reads "evaluation stopped by an exception in PostEvaluateTarget." after the rule prefix.

I report that from a finally block and not from a catch with a rethrow. The exception then passes through without being caught here, so its type and stack stay as they are for whoever handles it. The price is that the event does not include the exception itself, only the step. That seems right to me: the handler further up has the exception, and what it lacks is how far the rule got. The same block covers a target entity that is set but turns out not to be a ProfileEntity. That probably ends in a null reference inside SetTargetGeometry today, and it still does, but now with an error event naming that step.

One detail in the assignment code needs attention. After a first assignment the code still compares the base geometry with the new one. I keep both checks and their order, since I have not confirmed whether AssignGeometry stores the same object or a copy. The message for geometry left alone must not appear straight after a first assignment, so a local flag suppresses it there. If the comparison fails right after a first assignment, both the first assignment and the replacement are reported, which is truthful, because AssignGeometry is then called twice.

The comment about running with no tracker currently sits inside the branch where a tracker exists. With a real else branch it belongs there, next to the event it explains. The comment on the order of steps stays true, because the sequence itself does not change.

A test should attach a listener to a source of that name with the level set to verbose. It should pin one event for a missing target, one warning for a null result with the target Invalid, and exactly one verbose event each for a first assignment that then compares equal, a differing geometry and an equal one. It should also check that a throwing post hook lets the same exception object through, yields an error naming PostEvaluateTarget, and never reaches PersistChanges. With no configuration there should be no events at all.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -11,6 +14,28 @@
   /// </summary>
     public abstract class SuperBaseProfileEntityRule : BaseLinearEntity2dRule
     {
+    #region Diagnostics
+    /// <summary>
+    /// Reports the outcome of rule evaluation. Off until the host configures a source of this name.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource ("SuperBaseProfileEntityRule");
+
+    /// <summary>
+    /// Writes one trace event, prefixed with the concrete rule type and an instance number that
+    /// helps to tell rules of the same type apart.
+    /// </summary>
+    /// <param name="eventType">The severity of the event.</param>
+    /// <param name="message">What happened to the rule or its target.</param>
+    private void TraceRule (TraceEventType eventType, string message)
+    {
+      if (!s_trace.Switch.ShouldTrace (eventType))
+        return;
+
+      s_trace.TraceEvent (eventType, 0, "{0}#{1}: {2}", this.GetType ().Name,
+        RuntimeHelpers.GetHashCode (this), message);
+    }
+
+    #endregion
     #region Abstract Methods
 
     /// <summary>
@@ -85,24 +110,39 @@
       // Without a target entity there is nothing to mark, so neither state nor geometry is
       // changed.
       if (this.TargetEntity == null)
+      {
+        TraceRule (TraceEventType.Warning, "no target entity, nothing is applied.");
         return;
+      }
 
       // A null construction result marks the entity Invalid but leaves its existing geometry in
       // place.
       if(geometry == null)
       {
         this.TargetProfileEntity.State = Bentley.RalmeNo.GeometryModel.State.Invalid;
+        TraceRule (TraceEventType.Warning,
+          "construction returned no geometry, target marked Invalid and its old geometry kept.");
         return;
       }
 
       // Geometry is assigned only when the entity has none or holds geometry that differs from the
       // new one.
       this.TargetProfileEntity.State = Bentley.RalmeNo.GeometryModel.State.Valid;
+      bool assigned = false;
       if (null == this.TargetProfileEntity.BaseGeometry)
-          this.TargetProfileEntity.AssignGeometry (geometry);
+      {
+        this.TargetProfileEntity.AssignGeometry (geometry);
+        assigned = true;
+        TraceRule (TraceEventType.Verbose, "target marked Valid, first geometry assigned.");
+      }
 
       if (!this.TargetProfileEntity.BaseGeometry.Equals (geometry))
+      {
         this.TargetProfileEntity.AssignGeometry (geometry);
+        TraceRule (TraceEventType.Verbose, "target marked Valid, geometry replaced.");
+      }
+      else if (!assigned)
+        TraceRule (TraceEventType.Verbose, "target marked Valid, equal geometry left alone.");
     }
 
     /// <summary>
@@ -125,18 +165,37 @@
     {
       // The order is pre hook, construct, apply to the target, post hook, then persist, so the
       // tracker stores the state left after the post hook.
-      PreEvaluateTarget (objectSpace);
-      ProfileElement geometry = EvaluateProfileTarget (objectSpace);
-
-      //Set the value of the Geometry to the target
-      SetTargetGeometry (geometry);
-      PostEvaluateTarget (geometry);
-
-      //Finally do store the change in place
-      if (null != objectSpace)
-      {
-      // With no tracker the target is still updated in memory but nothing is persisted.
-      objectSpace.PersistChanges (this);
+      string stage = "PreEvaluateTarget";
+      try
+      {
+        PreEvaluateTarget (objectSpace);
+        stage = "EvaluateProfileTarget";
+        ProfileElement geometry = EvaluateProfileTarget (objectSpace);
+
+        //Set the value of the Geometry to the target
+        stage = "SetTargetGeometry";
+        SetTargetGeometry (geometry);
+        stage = "PostEvaluateTarget";
+        PostEvaluateTarget (geometry);
+
+        //Finally do store the change in place
+        if (null != objectSpace)
+        {
+          stage = "PersistChanges";
+          objectSpace.PersistChanges (this);
+        }
+        else
+        {
+          // With no tracker the target is still updated in memory but nothing is persisted.
+          TraceRule (TraceEventType.Information, "no object tracker, changes are not persisted.");
+        }
+        stage = null;
+      }
+      finally
+      {
+        // A stage is left only when an exception is on its way out; it is not caught here.
+        if (null != stage)
+          TraceRule (TraceEventType.Error, "evaluation stopped by an exception in " + stage + ".");
       }
     }
     #endregion
